Item cells only follow selection while they are showing. If a selected cell is hidden, say by switching to another group of cells, and a different item is clicked meanwhile, the hidden cell never hears of it. When it comes back it still carries its selected marker, so two items look selected at once and the player cannot tell which one counts.

A cell that has been shown before should come back with the marker that matches the latest item click, even if that click happened while it was hidden. Button handling and reward updates should keep working as they do now.

Selection is not held by any owner of the cells. The clicked cell sends its ID through the shared ITEM_CLICK event, and each listening cell compares that ID with its own and marks or unmarks itself. That only works if every cell that may later be seen receives every click. Today OnEnable adds the ITEM_CLICK listener and OnDisable deletes it, so a hidden cell is out of the conversation, and nothing in OnEnable makes up for what it missed.

Take two cells, one with ID 5 and one with ID 8. The player clicks 5, so `_data.ID == id` is true for the first cell and it is marked. That cell is then hidden and the player clicks 8. Under the present lines only the second cell runs OnItemClicked; the first has no listener, keeps its marker, and on return both look selected. With the listener still in place, the first cell evaluates 5 == 8 while hidden, passes false to SetSelected, and comes back unmarked. The reverse holds too: if a hidden cell's own ID is clicked through another cell, it comes back marked.

The cure is to tie the ITEM_CLICK listener to the cell's lifetime instead of its visibility. Awake and OnDestroy are the natural pair: Unity runs Awake once, before the first OnEnable, and runs OnDestroy for any object whose Awake has run. Hiding and showing a cell any number of times therefore leaves exactly one listener, and destroying it leaves none. The marker is presumably a child object switched on and off, which Unity allows under an inactive parent, so the new state simply appears when the cell is shown.

I considered remembering the last clicked ID in a static field and comparing against it in OnEnable. That needs a second record of selection beside the event, and a way to tell a click missed while hidden from an older one that came before the cell got its data; otherwise a freshly filled cell could lose the marker its data asked for. Clearing the marker in OnDisable is simpler still, but it would drop a selection that is perfectly valid when nothing else was clicked. Listening throughout avoids both problems.

I keep ITEM_UPDATE bound to OnEnable and OnDisable on purpose. Its handler does more than flip a marker: according to the class comment a cell's update side is separate from selection, and it probably changes the item data and loads an image, which is a different matter for a hidden object. The button listener stays where it is as well, since a hidden button cannot be pressed.

Listening for longer opens one new case. A cell may be awakened and hidden before it is given any data, for instance as a spare in a list, and it would now hear clicks meant for others and fail on `_data.ID`. OnItemClicked therefore has to return when `_data` is null. This also means a visible cell without data ignores someone else's click instead of throwing. Pressing such a cell itself is still wrong, so the class comment keeps the rule that SetData comes before a cell is clicked or updated.

Two consequences deserve to be plain. Clicks anywhere that use ITEM_CLICK now reach hidden cells, so an item picked in one window can clear the marker in a closed one; visible cells already behave that way. And a cell that has never been active has not run Awake, so it still starts from whatever its data says. The comments that speak of enabled cells need to say this correctly.

A test should mark cell 5, hide it, click 8, show 5 again and expect only 8 to be marked. It should also check that hiding and showing without a click keeps the marker, that a hidden cell without data survives a click, and that a destroyed cell no longer receives the event.

@@ -1,10 +1,12 @@
 /*
  * Shows one backpack cell: an ItemData's icon, title, count and description, plus new, selected
  * and flag markers. When the data asks for it, a click also opens an item tips dialog. Selection
- * works through the shared ITEM_CLICK event: the clicked cell dispatches its ID, and every enabled
- * cell selects itself only if that ID is its own. Listeners are added in OnEnable and removed in
- * OnDisable, so disabled cells miss clicks and updates. SetData must run before any click or
- * update, because the handlers read _data.
+ * works through the shared ITEM_CLICK event: the clicked cell dispatches its ID, and every cell
+ * selects itself only if that ID is its own. The ITEM_CLICK listener lives from Awake to
+ * OnDestroy, so a cell that was shown once keeps its selection right even while hidden. The button
+ * and ITEM_UPDATE listeners are added in OnEnable and removed in OnDisable, so disabled cells miss
+ * updates. SetData must run before this cell is clicked or updated, because those handlers read
+ * _data; clicks on other cells are ignored until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,16 +30,25 @@
 
         ItemData _data;
 
+        void Awake()
+        {
+            // Not in OnEnable: a hidden cell must still hear that another item was clicked, or it
+            // would come back with an outdated selected marker.
+            LE_Single<LE_Event_Mgr>.Get().AddEvent("ITEM_CLICK", OnItemClicked);
+        }
+        void OnDestroy()
+        {
+            LE_Single<LE_Event_Mgr>.Get().DelEvent("ITEM_CLICK", OnItemClicked);
+        }
+
         void OnEnable()
         {
             btnItem.onClick.AddListener(OnClick);
-            LE_Single<LE_Event_Mgr>.Get().AddEvent("ITEM_CLICK", OnItemClicked);
             LE_Single<LE_Event_Mgr>.Get().AddEvent("ITEM_UPDATE", OnItemUpdated);
         }
         void OnDisable()
         {
             btnItem.onClick.RemoveAllListeners();
-            LE_Single<LE_Event_Mgr>.Get().DelEvent("ITEM_CLICK", OnItemClicked);
             LE_Single<LE_Event_Mgr>.Get().DelEvent("ITEM_UPDATE", OnItemUpdated);
         }
 
@@ -70,10 +81,13 @@
             object[] objs = obj as object[];
             if (objs == null || objs.Length != 2) return;
 
+            // A cell that was hidden before it got any data still hears the clicks of others.
+            if (_data == null) return;
+
             int id = (int)objs[0];
 
-            // Example: clicking the cell with ID 5 selects it and deselects every enabled cell
-            // with another ID, including the previous selection.
+            // Example: clicking the cell with ID 5 selects it and deselects every cell with
+            // another ID, including the previous selection and cells that are hidden right now.
             SetSelected(_data.ID == id);
         }
 
